When a combine succeeds but the result is already at or above the highest quality the player's skill allows, the window offers it without a word. The player only hears about that limit when a combine is refused. Since taking the result uses up both inputs, show the same limit message there too, without the denied alert. The result must stay available, and refusals must behave as they do now.

Once both inputs hold items of the same type, RequiredSlot_SlotChangedEvent ends in one of two ways. If `combined` or `updatedQuality` is set, it puts the clone into the output, unlocks the slot, remembers the stack and returns. Otherwise it empties and locks the output and shows the `ttCombinedMaxQuality` text with `num` in it, along with the "ui_denied" alert. The cap is therefore mentioned only on the refusal path. A worn item whose quality is already at the cap still counts as combined, so it takes the first path and the player learns nothing about why its quality stays put.

Take `num` at 150 and a result of quality 150 that was only repaired, so `combined` is true and `updatedQuality` is false. Today the output unlocks and no message appears. With the change the output unlocks just the same, and the player also gets the limit text carrying 150. With the same cap and a result of quality 140, nothing is shown before or after, because there is still room to grow.

I compare the finished result's quality with `num` instead of tracking whether the gain was cut short. A flag would need setting wherever quality is limited and again where no gain is attempted, while the finished value answers the question the player cares about: can this item get any better at my current skill? It follows that a result landing exactly on the cap also triggers the message, which I think is right, since the next combine could not raise it. The comparison has to include values above the cap, because an item may already have a higher quality than the skill permits; a quality of 300 against a cap of 150 should report 150, just as a refusal would.

The wording already exists and takes the cap as its argument, so I reuse it and need no new localization key. Both paths go through one small helper that builds the text and chooses between ShowTooltipWithAlert with "ui_denied" and the plain ShowTooltip. Playing the denied alert over a result that can be taken would send the wrong signal, so the successful path uses the plain form. The refusal keeps its text, its alert and its place after the output is cleared and locked. The new message comes after `outputStack` is assigned, so the offer is fully in place by the time the player reads about it.

A test should pin down four cases: a result below the cap shows nothing, one exactly at it shows the plain message, one above it shows the cap and not its own quality, and a refusal still raises the alert. In the first three the output must be unlocked and hold the result. The message can reappear each time the inputs change and a capped result is offered again; I accept that, since each offer is a fresh decision to spend two items.

@@ -193,6 +193,13 @@
             this.outputSlot.ItemStack = itemStack;
             this.outputSlot.HiddenLock = false;
             this.outputStack = itemStack;
+            // Taking the result consumes both inputs, so the player is told when its quality
+            // cannot rise any further at the current skill. An item may already be above the cap,
+            // in which case the cap is still what gets reported.
+            if (itemStack.itemValue.Quality >= num)
+            {
+                this.ShowMaxQualityTooltip(num, false);
+            }
             return;
         }
         // This is reached when the target is unworn and no quality gain applies; the tooltip
@@ -201,7 +208,24 @@
         this.outputSlot.ItemStack = ItemStack.Empty.Clone();
         this.outputSlot.HiddenLock = true;
         this.outputSlot.SlotChangedEvent += this.OutputSlot_SlotChangedEvent;
-        GameManager.ShowTooltipWithAlert(this.xui.playerUI.entityPlayer, string.Format(Localization.Get("ttCombinedMaxQuality", string.Empty), num), "ui_denied");
+        this.ShowMaxQualityTooltip(num, true);
+    }
+
+    /// <summary>
+    /// Tells the player the highest quality a combine can reach at the current skill. A refused
+    /// combine also raises the denied alert; a result that can still be taken does not.
+    /// </summary>
+    private void ShowMaxQualityTooltip(int maxQuality, bool denied)
+    {
+        string text = string.Format(Localization.Get("ttCombinedMaxQuality", string.Empty), maxQuality);
+        if (denied)
+        {
+            GameManager.ShowTooltipWithAlert(this.xui.playerUI.entityPlayer, text, "ui_denied");
+        }
+        else
+        {
+            GameManager.ShowTooltip(this.xui.playerUI.entityPlayer, text);
+        }
     }
 
     public override void OnOpen()
